In a report document, clearing mapped values does nothing when the user has only placed the caret in a table cell. The whole cell has to be selected first, and nothing explains why. With no text selected, the command should clear the cell holding the caret. A caret outside any table should still clear nothing.

ClearSelectedRange takes the selection's range and returns as soon as Start equals End. A bare caret therefore never gets as far as the mapping lookup, wherever it stands. Clearing a single figure in a report table is probably the most common small use of this command, and clicking into the cell is the natural way to point at it. Today that click makes the command end silently, with no hint that a real selection is required.

The early return is the right place to act, because everything after it works from rg. If a collapsed range inside a table is replaced by the range of its cell, the rest of the method can treat it as though the user had selected that cell. The alternative is a separate path that clears one cell directly, but it would have to repeat the mapping checks and the surrounding scopes, and the two paths could drift apart. I also considered handling a caret inside a content control in running text. That needs its own way of reaching the enclosing control, so I leave it out, and such a caret still clears nothing.

Take a caret at 120..120 in a cell that spans 115..130. Under the present lines 120 equals 120 and the method returns. Under the new lines rg becomes 115..130 and the method carries on to the mapping. A caret at 40..40 in a plain paragraph has no table around it, so it returns as before. A selection such as 118..125 never enters the branch and keeps its exact bounds, even if it covers only part of a cell.

I check the cell count as well as the table count, since a caret at the end-of-row mark may belong to a table without belonging to a cell. The comments that describe the selection as the only scope have to mention the caret too. A test should pin down that a caret in a mapped cell empties that cell and leaves its neighbours alone, and that a caret outside a table changes nothing. A caret in a cell of a nested table should be checked in Word itself.

@@ -3,8 +3,8 @@
  * current selection. GetEnabled turns the button on for a report document that holds content
  * controls, or otherwise when the document context is a report. OnRibbonAction picks a path from
  * DocumentInfo. Report documents go through ClearSelectedRange, which blanks item-mapped content
- * controls and mapped table cells inside the selection. Any other document hands the selection to
- * ClearCCValuesFunc.
+ * controls and mapped table cells inside the selection, or inside the table cell around the caret
+ * when nothing is selected. Any other document hands the selection to ClearCCValuesFunc.
  */
 using PRILATO.Common.Utils;
 using PRILATO.Common.Utils.Logger;
@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// 清除当前选中的报表数据
+        /// 清除当前选中的报表数据；未选中内容时，清除光标所在单元格的数据
         /// </summary>
         /// <param name="wordDoc"></param>
         private void ClearSelectedRange(Document wordDoc)
@@ -85,10 +85,18 @@
                 var sel = wordDoc.Application.Selection;
                 var rg = sel.Range;
                 // A collapsed selection, where Start equals End (for example a bare caret at
-                // 120..120), clears nothing.
+                // 120..120), stands for the table cell around it.
                 if (rg.Start == rg.End)
                 {
-                    return;
+                    // Without a surrounding cell, as in a plain paragraph, nothing is cleared.
+                    // The cell count is checked too, because a caret at the end-of-row mark may
+                    // be in a table but in none of its cells.
+                    if (rg.Tables.Count == 0 || rg.Cells.Count == 0)
+                    {
+                        return;
+                    }
+
+                    rg = rg.Cells[1].Range;
                 }
 
                 var mapping = DocumentInfo.Get(wordDoc).Mapping;
